The pager tests only ever move forward. They click to page 2, or to the last guestbook page, and never check that the page links lead back to page 1. They also never confirm that a postback actually landed on the page that was asked for. Nothing covers a list short enough to fit on one page either. Such a list should report a single page and offer no page links. The pager is shared by the news list, news body and guestbook, so a broken link back or a wrong current page would go unnoticed in all three.

The pager clicks in these tests all go through the `Page` helper. It finds the first `__doPostBack('...$pager'` target in the current HTML, asserts that one exists, and posts the requested page number as the event argument. It returns the new HTML and checks nothing about it. Whether the server really moved to the requested page depends on the caller. Only the news list test looks at "当前第 <font color="red"><b>2</b>". The news body test checks one title, and the guestbook test checks two texts.

The route back is the larger gap. The comment in `Page` says the pager writes links only for pages other than the current one. On page 2 the only link is therefore the one to page 1, and no test ever follows it. A pager that computes the wrong argument for its links, or misreads the posted argument once the list has been paged, would pass every test here. The single-page case is in the same state. `NewsListFiltersByCatalogAndKeyword` ends on a list with exactly one record, per "记录总数：<font color="blue"><b>1</b>". It never checks that this list reports one page or that it writes no page links. The `Page` comment relies on exactly that behaviour.

Before asserting more, I want one way to read the numbers out of the pager text. The guestbook test already has a regex for "总页数：<font color="blue"><b>(\d+)</b>" that it parses inline. The page and record counts use blue and the current page uses red, so I am writing a small `PagerValue(html, label)` helper. It escapes the label and matches any lower-case colour name. It asserts that the match succeeded and returns the number as an int. The label carries its own punctuation, "总页数：" or "当前第 ", because the current-page text has a space where the others have a full-width colon. A missing label then fails with an assert instead of a `FormatException` from `int.Parse("")`. That is why the guestbook test should use the helper as well.

With the helper in place, `Page` can check where it landed. After the post, it asserts that `PagerValue(html, "当前第 ")` equals `int.Parse(page)` and then returns the HTML. Every existing call passes a numeric string: "2", or the page count read from the guestbook pager. None of those calls is weakened. Each now also confirms that the server honoured the argument. I am updating the comment on `Page` to say so. Putting the check in the helper is better than repeating it at every call site, because it then covers future calls as well.

For the news list, after the page 2 block, I go back with `Page(b, "1")`. Page 1 should again show "<a href="/NewsDetail.aspx?ID=6">春季新品到店</a>[图]". It should not contain "佩罗多第十家直营店开业", and it should still report a page count of 2. These are the same facts the test already asserts on the first GET. The new assertion is that the list reached through the postback matches the list reached through the URL.

For the news body the present line is `Assert.Contains("佩罗多第十家直营店开业", Page(b, "2"))`. I am keeping the page 2 HTML in `html` so that I can also assert that "春季新品到店" is absent there. Pages do not overlap, and the newest item is on page 1. Then I go back to page 1 and check for "春季新品到店</a></b><img src="/images/new.gif">" again and for the absence of the oldest item. That shows the today marker still renders after a postback, not only on a fresh GET.

For the guestbook, `pages` becomes the int returned by `PagerValue`. The `>= 2` check stays exactly as strict, and the string passed to `Page` becomes `pages.ToString()`. After the last page I go back to page 1 and assert that the GUID message is present and that "请问有加大码吗？" is not. The guestbook row count grows with every run, so the last page is not at a fixed position. This makes page 1 → last → page 1 a useful round trip.

For the single-page case I am adding to the end of the filter test, where `html` holds the catalog-1 keyword result. I assert a page count of 1 and a current page of 1. I also use `Assert.DoesNotMatch` with the same `__doPostBack\('[^']*\$pager'` shape that `Page` looks for, so the list must offer no page links. A pager that wrote a useless link to its own page would fail here.

Take the news list as an example. Today `Page(b, "2")` returns whatever the server sends. If a bug made the server ignore the argument and render page 1 again, the helper would return page 1 silently. The news list test would still fail on its own "当前第 … 2" check, but the news body and guestbook tests would not catch it in the same way. With the new lines, `Page` fails at once with expected 2, actual 1. Second example: for the one-record list, `PagerValue(html, "总页数：")` should return 1. A stray self-link would make `DoesNotMatch` fail.

One edge case is that the current-page text may not appear on a single-page list. I expect it does, because that list already renders "记录总数：", which comes from the same pager text. If it does not, `PagerValue` reports the missing label by name. The fixture data is not touched, and none of the existing assertions is removed or weakened. The changes only read the pager text more closely and add the return trips.

@@ -19,10 +19,21 @@
 		private static string Page(Browser b, string page)
 		{
 			// The pager writes links only for pages other than the current one, so a single-page
-			// list has no match and the assert fails early.
+			// list has no match and the assert fails early. The page that comes back must report
+			// the requested page as the current one.
 			string target = Regex.Match(b.Html, "__doPostBack\\('([^']*\\$pager)'").Groups[1].Value;
 			Assert.NotEqual("", target);
-			return b.Post(new Dictionary<string, string>(), target, page);
+			string html = b.Post(new Dictionary<string, string>(), target, page);
+			Assert.Equal(int.Parse(page), PagerValue(html, "当前第 "));
+			return html;
+		}
+
+		// 读分页控件中 label 后面的数字（总页数、记录总数、当前第）
+		private static int PagerValue(string html, string label)
+		{
+			Match m = Regex.Match(html, Regex.Escape(label) + "<font color=\"[a-z]+\"><b>(\\d+)</b>");
+			Assert.True(m.Success, "pager text not found: " + label);
+			return int.Parse(m.Groups[1].Value);
 		}
 
 		[Fact]
@@ -43,6 +54,13 @@
 			Assert.Contains("<td>2008-02-01</td>", html);
 			Assert.Contains("当前第 <font color=\"red\"><b>2</b>", html);
 			Assert.DoesNotContain("春季新品到店", html);
+
+			// The pager on page 2 links back to page 1, which must show the same list as the
+			// first request did.
+			html = Page(b, "1");
+			Assert.Equal(2, PagerValue(html, "总页数："));
+			Assert.Contains("<a href=\"/NewsDetail.aspx?ID=6\">春季新品到店</a>[图]", html);
+			Assert.DoesNotContain("佩罗多第十家直营店开业", html);
 		}
 
 		[Fact]
@@ -64,6 +82,10 @@
 			Assert.DoesNotContain("春季服装流行趋势", html);
 			Assert.DoesNotContain("会员订货系统上线", html);
 			Assert.Contains("记录总数：<font color=\"blue\"><b>1</b>", html);
+			// A list that fits on one page reports a single page and writes no page links.
+			Assert.Equal(1, PagerValue(html, "总页数："));
+			Assert.Equal(1, PagerValue(html, "当前第 "));
+			Assert.DoesNotMatch("__doPostBack\\('[^']*\\$pager'", html);
 		}
 
 		[Fact]
@@ -75,7 +97,14 @@
 			Assert.Contains("会员订货系统上线</a></b>\n", html);
 			Assert.Contains("会员可在线订货。", html);
 			Assert.DoesNotContain("佩罗多第十家直营店开业", html);
-			Assert.Contains("佩罗多第十家直营店开业", Page(b, "2"));
+			html = Page(b, "2");
+			Assert.Contains("佩罗多第十家直营店开业", html);
+			Assert.DoesNotContain("春季新品到店", html);
+
+			// Back on page 1 the newest item shows again with its new mark.
+			html = Page(b, "1");
+			Assert.Contains("春季新品到店</a></b><img src=\"/images/new.gif\">", html);
+			Assert.DoesNotContain("佩罗多第十家直营店开业", html);
 		}
 
 		private static int ReadCount(string html)
@@ -188,12 +217,17 @@
 			Assert.DoesNotContain("待审核的留言。", html);
 			// The page count is read from the pager text rather than fixed, since every run adds a
 			// message. The newest message is on page 1 and the older seeded one on the last page.
-			string pages = Regex.Match(html, "总页数：<font color=\"blue\"><b>(\\d+)</b>").Groups[1].Value;
-			Assert.True(int.Parse(pages) >= 2);
-
-			html = Page(b, pages);
+			int pages = PagerValue(html, "总页数：");
+			Assert.True(pages >= 2);
+
+			html = Page(b, pages.ToString());
 			Assert.Contains("请问有加大码吗？", html);
 			Assert.DoesNotContain(text, html);
+
+			// Going back from the last page to page 1 shows the new message again.
+			html = Page(b, "1");
+			Assert.Contains(text, html);
+			Assert.DoesNotContain("请问有加大码吗？", html);
 		}
 	}
 }
